In FrameSignalsSupport, the signal groups of a frame are not tied to the PDU they were built for. Every group made in the same pass over the PDUs shares one position, which moves on as the pass continues. A bridge lookup that runs after construction therefore asks for a PDU past the last one instead of its own. Each regular, multiplexed, static and dynamic group should keep asking for its own PDU, however late its signals are read. Otherwise a monitored value can be shown under the wrong signal, or fail to resolve. List order and the constructor signature must stay as they are.

The constructor walks the regular PDUs and then the multiplexed ones. For each it creates a SignalsValueSupport from two lambdas, one that fetches the signals and one that fetches their count. The lambdas call the bridge with `ref datagram` and `index`, and `index` is the variable declared in the `for` header. C# creates that variable once per loop, not once per iteration, so all lambdas from one loop capture the same storage. They see whatever value it holds when they run, not the value it had when they were created.

While the loop is still on a given PDU this does no harm, because `AddRange` enumerates the group at once and `index` is still right. The trouble starts with any call made later. The getters placed in the list outlive the constructor, and they probably go back to the delegates when a value is read. I still have to check how SignalsValueSupport uses them. Even if it only calls them during enumeration today, handing it delegates that change meaning after the iteration is a defect in this constructor, and correctness here should not hang on the timing inside another class.

Take a frame with two regular PDUs. At present both groups share one `index`, which is 2 once the loop ends. A late call from the group for PDU 0 runs `GetSignalsForPDU(ref datagram, 2)`, and so does one from the group for PDU 1. Neither reaches its own PDU, and 2 is not even a valid position. Part-way through, while the second PDU is being handled, the first group already asks for PDU 1, which is worse in a way because the answer looks plausible. With a copy per iteration the first group always passes 0 and the second always passes 1.

The multiplexed loop has the same fault in three places: the PDU's own signals, its static part and its dynamic part. The dynamic case is half right today. `dynIndex` is declared inside the loop body, so each iteration gets a fresh one, while the `index` beside it is shared. With a single multiplexed PDU whose frame selects dynamic PDU 3, a late call passes 1 and 3, where it should pass 0 and 3. After the change it passes 0 and 3 at any time.

The smallest cure is the one `dynIndex` already demonstrates: declare a local in the loop body and let the lambdas capture that. I name the copies `pduIndex` and `muxIndex` so that the two loops read differently. In the multiplexed loop I also use the copy for the direct bridge calls, which makes no difference to their arguments but leaves the body with one name for the position. The lambda pairs go on lines of their own, so that the captured argument is easy to see.

I consider fetching everything up front and passing finished results instead of delegates. That would change what SignalsValueSupport receives and perhaps when the bridge is asked, which is a larger decision than this fault calls for. Separate helper methods taking the position as a parameter would also give each group its own variable, but they would need the bridge and datagram passed along for no further gain. The `datagram` local can stay shared, since the constructor never assigns it again after the initial copy, and I say so in its comment to make the contrast with the index plain.

Nothing else should move. Groups are appended in the same order, a negative `dynIndex` still skips the dynamic part, and the constructor keeps its parameters, so the place in FLXDataServiceSub that returns a new FrameSignalsSupport compiles as before. Frames without PDUs of either kind never enter the corresponding loop and are unaffected.

A test should use a fake bridge that records the positions it is asked for. It should build the object from two regular PDUs and two multiplexed ones, with a static part and a selected dynamic part, clear the record, and only then read through the getters. Whatever lookups occur must carry the positions of the PDU that the entry came from, and never the PDU count. If the getters turn out not to call back at all, the test should capture this by checking that the record stays empty.

@@ -3,8 +3,9 @@
  * for every PDU it carries. Regular PDUs are added first, then, for each multiplexed PDU, its own
  * signals, its static part if present, and the dynamic part that the frame selects. Each group is
  * wrapped in a SignalsValueSupport whose getters are appended in that order, so positions in the
- * list follow the frame's PDU layout. Callers then read the list by position through Count and
- * GetValueInformation, and no entry has nested values.
+ * list follow the frame's PDU layout. Each group stays bound to the PDU it was created for, even
+ * when the bridge is asked again after construction. Callers then read the list by position
+ * through Count and GetValueInformation, and no entry has nested values.
  */
 using System.Collections.Generic;
 using torneTec.BusNavigator.Monitoring.DataService.Data;
@@ -17,31 +18,48 @@
         public FrameSignalsSupport(ref FLXDatagram d, IFLX_PDUBridge bridge)
         {
             // Lambdas cannot capture a ref parameter, so the closures below capture this local
-            // variable instead of d.
+            // variable instead of d. All closures can share it because it is never reassigned; the
+            // loop indices do change, so each iteration below captures its own copy of them.
             var datagram = d;
             signals = new List<IHorizontalPropertyGetter>();
             {
                 int regularPDUCount = bridge.GetPDUCount(ref d);
                 for (byte index = 0; index < regularPDUCount; ++index)
                 {
-                    signals.AddRange(new SignalsValueSupport(() => bridge.GetSignalsForPDU(ref datagram, index), () => bridge.GetSignalCountForPDU(ref datagram, index)));
+                    // A for loop has a single index variable for all iterations. Capturing it would
+                    // make every group follow the loop to its end, so capture a copy instead.
+                    byte pduIndex = index;
+                    signals.AddRange(new SignalsValueSupport(
+                        () => bridge.GetSignalsForPDU(ref datagram, pduIndex),
+                        () => bridge.GetSignalCountForPDU(ref datagram, pduIndex)));
                 }
                 // Multiplexed PDUs are appended after all regular PDUs, so their signals start at
                 // index equal to the regular signal total.
                 int muxPDUCount = bridge.GetMuxPDUCount(ref d);
                 for (byte index = 0; index < muxPDUCount; ++index)
                 {
-                    signals.AddRange(new SignalsValueSupport(() => bridge.GetSignalsForMuxPDU(ref datagram, index), () => bridge.GetSignalCountForMuxPDU(ref datagram, index)));
-                    if (bridge.HasStaticPDUForMuxPDU(ref d, index))
-                        signals.AddRange(new SignalsValueSupport(() => bridge.GetSignalsForStaticPDU(ref datagram, index), () => bridge.GetSignalCountForStaticPDU(ref datagram, index)));
-                    if (bridge.GetDynamicPDUCountForMuxPDU(ref d, index) > 0)
+                    // Copied per iteration for the same reason as pduIndex above; the mux PDU's own,
+                    // static and dynamic groups all belong to this one position.
+                    byte muxIndex = index;
+                    signals.AddRange(new SignalsValueSupport(
+                        () => bridge.GetSignalsForMuxPDU(ref datagram, muxIndex),
+                        () => bridge.GetSignalCountForMuxPDU(ref datagram, muxIndex)));
+                    if (bridge.HasStaticPDUForMuxPDU(ref d, muxIndex))
+                    {
+                        signals.AddRange(new SignalsValueSupport(
+                            () => bridge.GetSignalsForStaticPDU(ref datagram, muxIndex),
+                            () => bridge.GetSignalCountForStaticPDU(ref datagram, muxIndex)));
+                    }
+                    if (bridge.GetDynamicPDUCountForMuxPDU(ref d, muxIndex) > 0)
                     {
                         // The frame itself decides which dynamic PDU is active; a negative result
                         // means none is, and that mux PDU then contributes no dynamic signals.
-                        var dynIndex = bridge.GetDynamicPDUIndexFromFrame(ref d, index);
+                        var dynIndex = bridge.GetDynamicPDUIndexFromFrame(ref d, muxIndex);
                         if (dynIndex < 0)
                             continue;
-                        signals.AddRange(new SignalsValueSupport(() => bridge.GetSignalsForDynamicPDU(ref datagram, index, (byte)dynIndex), () => bridge.GetSignalCountForDynamicPDU(ref datagram, index, (byte)dynIndex)));
+                        signals.AddRange(new SignalsValueSupport(
+                            () => bridge.GetSignalsForDynamicPDU(ref datagram, muxIndex, (byte)dynIndex),
+                            () => bridge.GetSignalCountForDynamicPDU(ref datagram, muxIndex, (byte)dynIndex)));
                     }
                 }
             }
